Some checks in the data-folder verb tests can pass without the verb doing its job. The EULA flag, the OEM name and the previous version are compared against values the state files or the store may already hold before the test starts. Only the install date is cleared today. Each of these checks should fail unless the verb under test actually wrote the value.

LicensingVerbsRecordTheToolkitState already shows the right habit for one key. It writes InstallDate in the KLC section as null before calling -KLCInstall, and its comment says so, so the date check rests on KLCInstall and not on an earlier run. The next two checks in that test do not get the same treatment. After -EULAAccepted it expects EULAAccepted to read "1", and after the first -OEMInstall it expects OEMName to read "OEM1". Neither key is cleared first. If KLicensing.ini already holds EULAAccepted=1 when the test starts, the EULA check passes even if the verb writes nothing. That is exactly what a completed run of this verb leaves behind. The same is true of OEMName=OEM1, which a run that stopped between the two OEMInstall calls would leave.

UpdateVersionAppliesOnlyANewerFixPack has the same gap in the store. It sets Version to "10.5.0 FP2" and later asserts that PREVIOUSVERSION is "10.5.0 FP2". PREVIOUSVERSION is never reset. That value is precisely what a successful run of this test puts there, so a store that already holds it satisfies the assertion whether or not -UpdateVersion moved the old string across. For example, suppose the store starts with PREVIOUSVERSION = "10.5.0 FP2" and the verb is broken so it only rewrites Version. Today the test still passes. If PREVIOUSVERSION is blanked first, the same broken verb leaves "", and the assertion fails as it should.

The fix follows the pattern the file already uses rather than inventing another one. In the licensing test I write EULAAccepted and OEMName as null with Kernel32Wrapper.WriteIniStringValue, next to the existing InstallDate line. I widen the comment to cover all three keys. In the version test I use KCIOConfigParam.SetConfigParamStr, the only store writer the file uses, to set PREVIOUSVERSION to "" right after seeding Version. I considered clearing only in the teardown. But a clean precondition inside the test is what makes the assertion meaningful no matter what state the data folder starts in.

To make sure the reset itself takes effect, I assert the cleared state immediately. For the ini keys I read with "" as the default, as the ComponentUnInstalled checks already do, so a missing key reads as empty. For the store I check that StoreValue returns "" for PREVIOUSVERSION. With these in place, a failure later in the test points at the verb and not at a reset that did nothing.

Nothing else in either test changes. The FP3 version check, the -11, -13 and -14 return codes, the two OEMInstall cases and the date check all keep their present expectations. Only the preconditions get stricter, so no existing check is loosened. I also correct the comments, which should now say why each key is cleared, so they do not suggest that only the install date is protected.

@@ -90,6 +90,11 @@
                 // after the base version: 10.5.0 FP2 with " FP3" becomes 10.5.0 FP3, and the old
                 // string goes to PREVIOUSVERSION.
                 KCIOConfigParam.SetConfigParamStr(Store + @"Galtarix\Condor", "Version", "10.5.0 FP2");
+                // PREVIOUSVERSION is blanked first: the store may already hold 10.5.0 FP2 there,
+                // the very value checked below, and then the check would pass even if the verb
+                // never moved the old string across.
+                KCIOConfigParam.SetConfigParamStr(Store + @"Galtarix\Condor", "PREVIOUSVERSION", "");
+                Assert.Equal("", StoreValue(@"Galtarix\Condor", "PREVIOUSVERSION"));
                 Assert.Equal(-11, run.Run("-UpdateVersion", " FP3"));
                 run.SetKey(OemKey);
                 Assert.Equal(0, run.Run("-UpdateVersion", " FP3"));
@@ -110,9 +115,15 @@
             {
                 string state = Path.Combine(VrsRun.Data, "KLicensing.ini");
                 string setup = Path.Combine(VrsRun.Data, "Setup.ini");
-                // The install date is written as null first, so the check below depends on
-                // KLCInstall writing it and not on an earlier run.
+                // The install date, the EULA flag and the OEM name are written as null first, so
+                // each check below depends on the verb under test writing its key and not on what
+                // the file already held: EULAAccepted=1 and OEMName=OEM1 are exactly what these
+                // verbs leave behind, and would otherwise satisfy the checks on their own.
                 Kernel32Wrapper.WriteIniStringValue("KLC", "InstallDate", null, state);
+                Kernel32Wrapper.WriteIniStringValue("KLC", "EULAAccepted", null, state);
+                Kernel32Wrapper.WriteIniStringValue("KLC", "OEMName", null, state);
+                Assert.Equal("", Kernel32Wrapper.ReadIniValue("KLC", "EULAAccepted", state, ""));
+                Assert.Equal("", Kernel32Wrapper.ReadIniValue("KLC", "OEMName", state, ""));
                 Assert.Equal(0, run.Run("-KLCInstall"));
                 Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Kernel32Wrapper.ReadIniValue("KLC", "InstallDate", state, null));
                 Assert.Equal(0, run.Run("-EULAAccepted"));
